The chart round-trip test covers only one history: a freshly drawn chart of three linked steps, saved once and loaded once. People reopen charts, add to them and save over the same file, and none of that is tested. The comparison also never looks at where a step stands, so a chart could come back with its steps piled up and still pass. Please cover saving a reopened chart again, adding a linked step to a reopened chart, and saving a smaller chart over a larger one, and check positions too. Every existing check must stay.

The present test, ChartOfStepsKeepsCodeLinesAndFlagsThroughSaveAndLoad, does everything in one body. It loads the tool box, draws the steps, joins them in a ring, saves to a temporary file, loads that file into a second Canvas and compares the two. The canvas that is saved has always been drawn in memory, and the canvas that is loaded is never used for anything except the comparison.

That leaves the ordinary life of a chart file untested. A user opens a chart that came from disk, perhaps draws one more step, and saves in place. A loaded canvas is populated by LoadXml rather than by GenerateActivity and Join, so it may hold less than a drawn one, and a loss of that sort would only show when the loaded canvas is itself saved. Nothing here calls SaveXml on a loaded canvas.

The comparison has a gap of its own. For each step it checks BaseName, ProgramCode, MotionFlag and Hint, and for each line the two end GUIDs and the ConnectMode. It says nothing about position, although the steps are deliberately drawn at different points. ActivityBase already offers Center, which Join reads to lay its line, so comparing Center before and after needs nothing new from the library.

Take the Pos step, drawn at (10, 100). Suppose loading put it at (0, 0) while keeping its code, flag and hint. Under the present assertions all four step comparisons match, the line comparisons match because they go by GUID, and the test passes. With Center compared as well, the expected centre and the reloaded centre differ by 10 across and 100 down for a step of the same size, and the test fails on that step.

I could copy the body three times and vary the middle, but the comparison is the part that must stay identical between cases, and copies drift. So I split the existing body along its natural seams: DrawChart builds the three linked steps, SaveAndReopen writes a file and loads it into a new canvas, and AssertSameChart does the comparison. A single theory with a mode parameter is another option, yet the cases differ in what they do between save and load, so separate facts with plain names read better and say at once which history broke.

DrawChart hands back the canvas and, through an out parameter, its first step. The caller needs that step for two reasons: the existing check that it carries the Start flag after saving, and a known GUID to look up on a reopened chart. Looking it up by name would be weaker, since a chart may hold two steps of the same kind.

SaveAndReopen takes the file path from the caller instead of making its own. That matters because saving in place is the thing under test: the same path has to be used twice. It keeps the block that holds the file open with File.OpenRead while LoadXml runs, so every new case also loads under that condition, and it keeps the assertion that LoadXml returns true.

AssertSameChart compares the two counts with each other rather than with the literal 3, because the added-step case has four steps and the small chart has one. Comparing counts alone would let an empty pair of canvases pass, so the original test keeps its explicit 3 steps and 3 lines, and the added-step case states 4 and 4. The loops that follow walk the expected chart, and the equal counts ensure that no extra step or line hides on the reloaded side.

The second-save case runs a drawn chart through the file twice and compares the final canvas with the drawn one, not with the one in between. If the first load dropped something and the second preserved the loss, comparing neighbours would miss it in that step. For a three-step chart the expected result is the same three GUIDs, codes, flags, hints and centres as at the start. Today no assertion exists that could fail for this history.

The added-step case draws a CmpButton at (10, 300) on the reopened canvas and joins it to the step with the first step's GUID, with the True mode. The line therefore has one end drawn in this session and one end read from the file, which is the mixture most likely to go wrong. Three steps and three lines become four and four, and the reloaded line must still point from the new step to the old one. I compare against the canvas as it stands after the addition.

The overwrite case saves the three-step chart first and then a chart of one unlinked step to the same path. If the writer left the tail of the longer file in place, loading would probably fail or bring back steps that do not belong. The expected outcome is one step and no lines, which the count comparisons enforce because the small canvas holds exactly that. It also covers a step without any line, a shape the ring of three never produces.

Two things rest on code I still have to check. A reopened canvas is saved without its Size being set by hand, so I assume LoadXml restores it or that SaveXml does not depend on it; a real failure there would be worth knowing about. Line also has a Path, and I leave that out of the comparison, since loading may well route lines afresh and the test should not fix a choice I have not confirmed.

The temporary file is still deleted before the comparison, so a mismatch does not leave it behind; only a failure between creating the file and deleting it does, exactly as now. The Start check stays after the save, where it stands today, with its comment reworded for its new place. The description at the top speaks of one chart test and of three linked steps only, so it has to name the further cases as well.

@@ -4,8 +4,9 @@
  * loads the folder of the first Wait.dll found under its bin folder. The load tests check that
  * every expected step name is registered, and that a DLL which is not a plug-in is reported and
  * passed over. Join links two steps with a Line that both steps and the canvas's line table
- * record. The chart test saves three linked steps and compares the reloaded steps and lines by
- * GUID.
+ * record. The chart tests save a chart, reopen it and compare the steps and lines by GUID: three
+ * linked steps saved once, the same chart saved again after reopening, a reopened chart with a
+ * step added, and a smaller chart saved over a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,9 @@
 		canvas.Lines.Add(line.GUID.ToString(), line);
 	}
 
-	[Fact]
-	public void ChartOfStepsKeepsCodeLinesAndFlagsThroughSaveAndLoad()
+	/// <summary>Draws three steps linked in a ring; first is the step drawn first.</summary>
+	private static Canvas DrawChart(ActivityInfo info, out ActivityBase first)
 	{
-		ActivityInfo info = LoadToolBox();
 		Canvas canvas = new Canvas { LocalActivityInfo = info, Size = new Size(640, 480) };
 		ActivityBase wait = canvas.GenerateActivity("Wait", new Point(10, 10), new ByteList(Command.MoveComToRam(0x3C, new byte[] { 15, 0 })).CommaText, "x", "y");
 		ActivityBase pos = canvas.GenerateActivity("Pos", new Point(10, 100), new ByteList(Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 30 }, { 3, 7000 } })).CommaText);
@@ -96,18 +96,26 @@
 		Join(canvas, wait, pos, Line.ConnectModes.Normal);
 		Join(canvas, pos, cmp, Line.ConnectModes.Normal);
 		Join(canvas, cmp, wait, Line.ConnectModes.True);
-		string file = Path.GetTempFileName();
+		first = wait;
+		return canvas;
+	}
+
+	/// <summary>Saves the chart to the file and opens that file in a new canvas.</summary>
+	private static Canvas SaveAndReopen(Canvas canvas, ActivityInfo info, string file)
+	{
 		canvas.SaveXml(file);
 
 		Canvas loaded = new Canvas { LocalActivityInfo = info };
 		// Another program has the chart open for reading.
 		using (File.OpenRead(file))
 			Assert.True(loaded.LoadXml(file));
-		File.Delete(file);
-		Assert.Equal(3, loaded.Activities.Count);
-		// The first step is never flagged here, yet on the saved canvas it is expected to carry
-		// Start.
-		Assert.Equal(ActivityBase.MotionFlags.Start, wait.MotionFlag);
+		return loaded;
+	}
+
+	/// <summary>Checks that loaded holds the steps and lines of canvas, and no others.</summary>
+	private static void AssertSameChart(Canvas canvas, Canvas loaded)
+	{
+		Assert.Equal(canvas.Activities.Count, loaded.Activities.Count);
 		foreach (ActivityBase a in canvas.Activities.AllValues)
 		{
 			// The lookup by the original GUID string shows that loading keeps each step's GUID.
@@ -116,8 +124,10 @@
 			Assert.Equal(a.ProgramCode.ToStringArray(), b.ProgramCode.ToStringArray());
 			Assert.Equal(a.MotionFlag, b.MotionFlag);
 			Assert.Equal(a.Hint, b.Hint);
+			// The step must stand where it was drawn.
+			Assert.Equal(a.Center, b.Center);
 		}
-		Assert.Equal(3, loaded.Lines.Count);
+		Assert.Equal(canvas.Lines.Count, loaded.Lines.Count);
 		foreach (Line l in canvas.Lines.AllValues)
 		{
 			Line m = (Line)loaded.Lines[l.GUID.ToString()];
@@ -127,4 +137,62 @@
 			Assert.Equal(l.ConnectMode, m.ConnectMode);
 		}
 	}
+
+	[Fact]
+	public void ChartOfStepsKeepsCodeLinesAndFlagsThroughSaveAndLoad()
+	{
+		ActivityInfo info = LoadToolBox();
+		Canvas canvas = DrawChart(info, out ActivityBase first);
+		string file = Path.GetTempFileName();
+		Canvas loaded = SaveAndReopen(canvas, info, file);
+		File.Delete(file);
+		Assert.Equal(3, loaded.Activities.Count);
+		Assert.Equal(3, loaded.Lines.Count);
+		// The first step is never flagged by hand, yet on the saved canvas it is expected to
+		// carry Start.
+		Assert.Equal(ActivityBase.MotionFlags.Start, first.MotionFlag);
+		AssertSameChart(canvas, loaded);
+	}
+
+	[Fact]
+	public void ReopenedChartSavedAgainIsStillTheSameChart()
+	{
+		ActivityInfo info = LoadToolBox();
+		Canvas canvas = DrawChart(info, out _);
+		string file = Path.GetTempFileName();
+		// The second save goes over the file the chart was opened from.
+		Canvas again = SaveAndReopen(SaveAndReopen(canvas, info, file), info, file);
+		File.Delete(file);
+		AssertSameChart(canvas, again);
+	}
+
+	[Fact]
+	public void StepAddedToAReopenedChartIsSavedWithTheRest()
+	{
+		ActivityInfo info = LoadToolBox();
+		string file = Path.GetTempFileName();
+		Canvas loaded = SaveAndReopen(DrawChart(info, out ActivityBase first), info, file);
+		ActivityBase added = loaded.GenerateActivity("CmpButton", new Point(10, 300), "a", "b");
+		// The line runs from a step drawn just now to one that was read from the file.
+		Join(loaded, added, (ActivityBase)loaded.Activities[first.GUID.ToString()], Line.ConnectModes.True);
+		Canvas again = SaveAndReopen(loaded, info, file);
+		File.Delete(file);
+		Assert.Equal(4, again.Activities.Count);
+		Assert.Equal(4, again.Lines.Count);
+		AssertSameChart(loaded, again);
+	}
+
+	[Fact]
+	public void SmallerChartSavedOverALargerOneLeavesNothingOfItBehind()
+	{
+		ActivityInfo info = LoadToolBox();
+		string file = Path.GetTempFileName();
+		SaveAndReopen(DrawChart(info, out _), info, file);
+		// One step and no line, so the file gets shorter.
+		Canvas small = new Canvas { LocalActivityInfo = info, Size = new Size(640, 480) };
+		small.GenerateActivity("CmpButton", new Point(10, 10), "a", "b");
+		Canvas loaded = SaveAndReopen(small, info, file);
+		File.Delete(file);
+		AssertSameChart(small, loaded);
+	}
 }
